The key prompt does not blink properly. Its text and icon fade out over the first half of the one-second fade, stay invisible for the rest of it, then jump to full brightness. The prompt should fade out and fade back in smoothly within that same second, then hold opaque for 0.8 seconds as now.

A newly shown prompt also inherits leftovers from the previous one: an unfinished hold, or a half-faded look until the next update. Every prompt should appear fully opaque and run the loop from its start, so players can read it straight away.

The fade alpha comes from Mathf.Cos(transparentTimer / transparentTime * Mathf.PI), with transparentTime at one second. Over that second the angle runs from 0 to π, so the cosine runs from 1 through 0 and on towards -1. Only the first half is a usable alpha. From 0.5 s onwards the value written to last_text and buttom_image is zero or negative, and neither can be seen on screen. When the fade ends, the timer goes back to zero before the cosine is taken, so alpha becomes 1 in a single frame.

Some values make it plain. At 0.25 s the present expression gives about 0.71, which looks right. At 0.5 s it gives 0. At 0.75 s it gives about -0.71, and at 0.9 s about -0.95, where a player should be seeing the prompt nearly back. So the prompt is gone for half of each fade and then pops in, which reads as a flicker rather than a pulse, and it hides the key the player is being told to press.

The smallest correct curve is the absolute value of the same cosine. At 0.25 s it still gives about 0.71 and at 0.5 s still 0, so the fade-out keeps its present shape and speed. At 0.75 s it gives 0.71 and at 0.9 s 0.95, so the second half mirrors the first. It approaches 1 at the end of the second, and since the last fade frame computes alpha from a timer of zero, that frame also gives 1. The hold therefore begins at the brightness the fade has just reached, with no jump.

Clamping the cosine to the range 0 to 1 would tidy the negative numbers but leave the invisible half second and the pop. Halving transparentTime would only halve the invisible part along with the rest of the fade, the prompt would still snap back, and the loop would become shorter. A raised cosine over a full turn would also go out and back, with a softer turn at the bottom, but it would change the half of the fade that already works: 0.5 instead of 0.71 at 0.25 s. I prefer to leave that half alone.

The second problem is the state carried from one prompt to the next. ShowTips sets only transparentTimer to zero, and its own comment says that a wait in progress keeps running. HideTips does the same and then clears isShowEffect. Neither touches isWait or waitTimer. If a prompt is hidden 0.3 s into its 0.8 s hold, the next one probably sits out the remaining 0.5 s before its first fade, however much later it appears. Clearing all three fields makes the same sequence start at the top of the fade every time.

The colour is left over too. A prompt hidden 0.45 s into the fade keeps an alpha of about 0.16. ShowTips moves the panel to tarPos and swaps in the new text and icon, but it never writes the alpha, so the new prompt can be drawn almost transparent until Update next runs. Writing 1 in ShowTips removes that dependence on whether Update happens to run before the frame is drawn. Without it, a reset of the timers alone would still leave this gap.

That calls for two small private helpers. One writes the same alpha to the text and the icon, since Update and ShowTips now both need it and the red, green and blue parts must stay as they are. The other puts the loop back to its start, since ShowTips and HideTips need the same three assignments. I keep the reset in ShowTips as well as in HideTips because a prompt may be shown again without being hidden first, and that case has to restart as well.

I deliberately keep the alpha write out of HideTips. It needs last_text and buttom_image, which are looked up in Start, and hiding a panel before Start has run works today because HideTips only moves the panel and changes fields. ShowTips already writes to last_text, so it needs Start to have run anyway and gains no new requirement. Nothing public changes its name or signature; the tutorial scene that creates a TipsUI and fills in its text and sprites sets none of the timing, so it needs no change.

If a caller calls ShowTips every frame, the fade keeps restarting and the prompt stays close to opaque. With the old cosine a timer near zero also gave nearly 1, so this is no worse than before, though callers that do this still have to be checked if a steady blink is expected from them. The comments that describe the loop also have to follow: the summary at the top should say that the fade goes both ways and that showing a prompt restarts it, and the timing fields should say that the one second covers both directions.

A test should step the fade and check that alpha never leaves the range 0 to 1, is about 0.71 at both 0.25 s and 0.75 s, is about 0 at 0.5 s, and is 1 when the hold begins. It should then hide the prompt in mid-fade and again in mid-hold, show it, and check each time that both alphas are 1 straight after ShowTips and that the next updates fade rather than wait. One more case should call HideTips before Start and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt with localized text and a key icon taken from the keyboard or joystick sprite
  * map, depending on the input setting, and moves the panel into view. While the prompt is shown,
- * Update loops a fade of one second on the text and icon alpha, then holds for 0.8 seconds.
+ * Update loops a fade of one second, out and back in, on the text and icon alpha, then holds both
+ * opaque for 0.8 seconds. Every call of ShowTips starts that loop again from its beginning.
  * HideTips parks the panel far off screen and stops the effect. Start must run before ShowTips
  * because it looks up the two child elements.
  */
@@ -21,12 +22,33 @@
 		bool isWait = false, isShowEffect = false;
 		Vector3 tarPos = new Vector3(-238, 37, 0), farPos = new Vector3(-1000, -1000, 0);
 		public DictionaryOfGameLanguageAndString text_content;
+		// transparentTime covers the whole fade, out and back in; waitTime is the opaque hold after it.
 		float transparentTime = 1.0f, waitTime = 0.8f;
 		// Use this for initialization
 		void Start()
 		{
 			last_text = transform.FindChild("Last_Text").GetComponent<Text>();
 			buttom_image = transform.FindChild("Buttom_Image").GetComponent<Image>();
+		}
+
+		// Gives the text and the icon the same alpha and leaves the rest of their colors alone.
+		void SetAlpha(float alpha)
+		{
+			Color temp = last_text.color;
+			temp.a = alpha;
+			last_text.color = temp;
+			temp = buttom_image.color;
+			temp.a = alpha;
+			buttom_image.color = temp;
+		}
+
+		// Puts the loop back to the start of the fade, also from the middle of a wait. It touches
+		// no child element, so HideTips can still be called before Start.
+		void RestartEffect()
+		{
+			transparentTimer = 0.0f;
+			waitTimer = 0.0f;
+			isWait = false;
 		}
 
 		// Update is called once per frame
@@ -44,15 +66,10 @@
 						transparentTimer = 0.0f;
 						isWait = true;
 					}
-					// Alpha follows a cosine over the second: at 0.5 s it is cos(π/2) = 0, and by
-					// 1.0 s it has fallen toward -1.
-					float alpha = Mathf.Cos(transparentTimer / transparentTime * Mathf.PI);
-					Color temp = last_text.color;
-					temp.a = alpha;
-					last_text.color = temp;
-					temp = buttom_image.color;
-					temp.a = alpha;
-					buttom_image.color = temp;
+					// Alpha follows the absolute value of a cosine over the second: it falls from 1 to
+					// 0 at 0.5 s and climbs back to 1 by 1.0 s, so the wait begins without a jump.
+					float angle = transparentTimer / transparentTime * Mathf.PI;
+					SetAlpha(Mathf.Abs(Mathf.Cos(angle)));
 				}
 				else
 				{
@@ -69,8 +86,10 @@
 		public void ShowTips(InputController.KeyType key)
 		{
 			isShowEffect = true;
-			// Only the fade timer restarts here; a wait already in progress keeps running.
-			transparentTimer = 0.0f;
+			// Each prompt starts a whole loop and is opaque at once, even if the one before it was
+			// hidden or replaced halfway through its fade or its wait.
+			RestartEffect();
+			SetAlpha(1.0f);
 			GetComponent<RectTransform>().anchoredPosition = tarPos;
 			last_text.text = text_content[GameSettingMgr.singleton.language];
 			if (GameSettingMgr.singleton.isUseJoystick)
@@ -86,7 +105,7 @@
 		public void HideTips()
 		{
 			GetComponent<RectTransform>().anchoredPosition = farPos;
-			transparentTimer = 0.0f;
+			RestartEffect();
 			isShowEffect = false;
 		}
 	}
